Each buff and debuff carries five separate overwrite numbers and five separate unavailable numbers. Nothing on the object says whether a given number is among them, so anyone asking must compare all five fields by hand, and a forgotten one goes unnoticed. Buffs and debuffs should both answer that question directly for either group, with the existing fields and construction left as they are.

The constructors of BuffInfo and DebuffInfo copy the overWriteType and unavailableType columns from the row into numbered int fields, and that is all they do with them. The natural question in a battle is whether a particular number is in one of those groups, and the object offers no answer beyond its raw fields. Each place that asks has to spell out five comparisons, and dropping the one for unavailableType4 still compiles and works for every row that leaves that column unused. The cause is simply that the knowledge of how many columns make up a group has no home in the class that owns them.

I give both classes two small queries, HasOverWriteType and HasUnavailableType, each comparing its argument with all five fields of its group. Folding each group into an array or list would make the check shorter, but the numbered fields are public and other code probably reads them by name, so they have to stay, and a second copy could drift if someone assigns a field later. Reading the fields at call time avoids that and allocates nothing. I repeat the pair in DebuffInfo instead of introducing a shared base, because restructuring two data classes is too much for two comparisons.

The parameter stays an int. The fields are ints, and nothing in the constructors says whether the numbers belong to BUFF_TYPE, DEBUFF_TYPE or some grouping of their own, so a typed parameter would claim more than I know. Whoever first uses the queries still has to check which numbering the master data follows. The comment in the BuffInfo constructor says the class does not interpret these values; that stays true in spirit, but I reword it so that it mentions the comparisons.

Take a buff whose unavailable fields are 3, 0, 0, 7, 0. Today the object just holds those values, and a hand-written check for 7 that stops at unavailableType3 comes out false. With the query, HasUnavailableType(7) is true through the fourth field and HasUnavailableType(8) is false. Zero deserves care: HasUnavailableType(0) is true for this buff, because three of its fields hold 0. Zero probably marks an unused column, but I can't confirm that from these lines, so I keep to exact equality and state it in the summary instead of silently treating one number as special. A caller for whom 0 means nothing should not ask about it.

Tests should put a distinct number in each of the five positions and expect a match for every one, in both groups and both classes, since a missed or duplicated field is the likeliest mistake here. They should also check that a number present only among the overwrite fields is not reported as unavailable, that an absent number gives false, and that 0 matches only when some field of the group holds it. Construction needs no new cases, because the queries only read and no stored value changes.

@@ -194,7 +194,8 @@
 			skillupValue = buffDebuffData.skillUpValue;
 			isCritical = false;
 			// The five overWriteType and five unavailableType values are copied unchanged as ints;
-			// this class does not interpret them.
+			// this class gives no number a meaning and only compares them in HasOverWriteType and
+			// HasUnavailableType.
 			overWriteType = buffDebuffData.overWriteType;
 			overWriteType2 = buffDebuffData.overWriteType2;
 			overWriteType3 = buffDebuffData.overWriteType3;
@@ -210,6 +211,25 @@
 			skillIdList = skillIdList.SafeAdd(skillId);
 			// shieldMaxHp starts at 0; it is the one field BuffInfo has that DebuffInfo lacks.
 			shieldMaxHp = 0;
+		}
+
+		/// <summary>
+		/// True when type equals one of the five overWriteType values. The match is exact, so 0
+		/// also matches a field that holds 0.
+		/// </summary>
+		public bool HasOverWriteType(int type)
+		{
+			return overWriteType == type || overWriteType2 == type || overWriteType3 == type
+				|| overWriteType4 == type || overWriteType5 == type;
+		}
+
+		/// <summary>
+		/// Same exact match as HasOverWriteType, against the five unavailableType values.
+		/// </summary>
+		public bool HasUnavailableType(int type)
+		{
+			return unavailableType == type || unavailableType2 == type || unavailableType3 == type
+				|| unavailableType4 == type || unavailableType5 == type;
 		}
 	}
 
@@ -310,6 +330,20 @@
 			// returns.
 			skillIdList = skillIdList.SafeAdd(skillId);
 		}
+
+		/// <summary> Same exact match as BuffInfo.HasOverWriteType. </summary>
+		public bool HasOverWriteType(int type)
+		{
+			return overWriteType == type || overWriteType2 == type || overWriteType3 == type
+				|| overWriteType4 == type || overWriteType5 == type;
+		}
+
+		/// <summary> Same exact match as BuffInfo.HasUnavailableType. </summary>
+		public bool HasUnavailableType(int type)
+		{
+			return unavailableType == type || unavailableType2 == type || unavailableType3 == type
+				|| unavailableType4 == type || unavailableType5 == type;
+		}
 	}
 
 	#endregion
